The root node's texts can only come from one fixed resource set, "Admin". A tree whose texts live in another set shows raw keys to the user, and so does any text that has not been translated into the user's language yet. Option labels are also always treated as resource keys, although the root's name can be shown as it stands. Let each tree say which resource sets its root texts come from, which language to use when the user's own has no text, and whether its option labels need translating. Trees that configure none of this must behave exactly as today.

The root node carries two kinds of text, its own name and the labels of its options, and both end up in GetLocalizedResourceText. That method asks the resource manager for one key, in one culture, in a resource set written into the call as "Admin". If the answer is null, the key itself is returned. Everything else about the root is a settable property, so a tree can choose its icon, its ids and its name, but not where its name is translated from.

That has a visible consequence. A tree that belongs to another area of the back office must either put its texts into "Admin" or accept that users read keys. The fallback to the key is sensible as a last resort, because it shows which text is missing, but here it also covers the case where the text exists and was simply looked for in the wrong place.

The second gap is language. Only the current user's culture is tried. If a label exists in English but has no Danish text yet, a Danish user sees the key rather than the English label. Whether the resource manager walks up to parent cultures itself is something I still have to check, but the code here handles a null by giving up at once, so whatever the manager fails to find becomes a key on screen.

The third gap is an inconsistency between the two kinds of text. GetRoot consults ShouldTranslateRootNodeName before it translates the name. The options have no such choice: every DisplayName goes through the lookup. A tree with ready-made labels gets the right result only because the lookup misses and the label comes back as its own key. If such a label happens to match a real key, it is silently replaced.

I solve all three with properties on the service, because that is how the root is already configured. ResourceSets lists the sets to search in order, FallbackCulture names the second language, and ShouldTranslateOptionNames does for the labels what the existing switch does for the name. Constructor parameters would be the other obvious route, but they would force everything that constructs the service to change for something most trees do not need.

I also considered letting a key carry its resource set as a prefix. That would avoid a new list, but it would give a special meaning to strings that are passed through untouched today, and a label that contains the separator would start to behave differently. A separate list keeps keys as plain keys.

The defaults have to reproduce the present behaviour. An unset or empty ResourceSets means "Admin" alone, held in a constant. An unset FallbackCulture means there is no second round. ShouldTranslateOptionNames is the awkward one: a bool property starts as false, which would stop translating the labels of every existing tree. The constructor therefore sets it to true, and a tree that assigns the property afterwards still overrides it. I prefer that to an inverted name such as a "skip" flag, since the pair of switches should read the same way.

The order of the search matters once there are several sets and two cultures. I go through all sets in the user's culture first, and only then through all sets in the fallback culture. The alternative, trying both cultures in the first set before moving to the next, could show an English text from the first set while a Danish one is waiting in the second. The user's language should win over the position in the list.

Take an option whose DisplayName is "CreateGroup", for a user with culture da-DK. Suppose its text exists only in a set called "Catalog", in en-US, as "Create group". Under the present lines there is one question, "Admin" in da-DK, the answer is null, and the label reads "CreateGroup". With ResourceSets holding "Catalog" and "Admin" and FallbackCulture set to en-US, the search asks "Catalog" in da-DK, then "Admin" in da-DK, then "Catalog" in en-US, and the label reads "Create group". With nothing configured, the same option still gives one question to "Admin" and the label "CreateGroup".

The other example is a label that is already readable, say "New folder", on a tree that turns ShouldTranslateOptionNames off. Today that string is sent to the resource manager as a key and comes back only because nothing matches it. Under the new lines it is copied straight to the new option, with no lookup and no question about the user's culture. The root's name already works like this when its own switch is off, so both kinds of text can share one small helper, GetDisplayText, which takes the text and the switch.

That helper takes the place of GetTranslatedName, whose final null check repeats what GetLocalizedResourceText has already done: the lookup returns the key when there is no text, so the second fallback can never produce anything different. The culture is still requested only when a text really is to be translated, once per text, as now.

A few edge cases deserve care. If the fallback culture equals the user's culture, a second round would only repeat the same misses, so I skip it. An empty string from the resource manager counts as a found text, because today only null leads to the key, and I keep that distinction in both the search through the sets and the step to the fallback culture. A null key still gives null when nothing is found. What the resource manager does with an unknown set name has to be checked; I assume it probably returns null as it does for a missing key, and I do not hide an exception if it throws.

The comments need to follow. The header says that the texts come from the "Admin" set for the current user's culture, and the summary on Options promises localized names without condition; both become untrue for a tree that uses the new settings. I also describe what ShouldTranslateRootNodeName means, since the two switches now belong together, and note on the class that only the root's texts are localized here.

The tests should first pin the defaults: a service with none of the new properties assigned asks for "Admin" only, in the user's culture only, for the name and for each label. Then they should cover a text found in the second set, a user-language text in the second set winning over a fallback-language text in the first, a text found only through the fallback culture, and a key missing everywhere coming back unchanged. A last pair should show that labels are copied untouched when their switch is off, while a root name with its own switch on is still translated, since the two must not influence each other.

@@ -2,9 +2,10 @@
  * Produces nodes for a navigation tree: GetRoot assembles one root node from the public properties
  * set on the service, while GetChildren gathers the children of a given node from the injected
  * providers and numbers their sort order. The root's name and option labels are looked up in the
- * "Admin" resource set for the current user's culture. The root's options also depend on a
- * permission check made on every call. GetRoot reads the properties as they stand, so they must be
- * set before it is called.
+ * configured resource sets ("Admin" unless told otherwise), first for the current user's culture
+ * and then for an optional fallback culture. Either text can also be shown as it stands. The
+ * root's options also depend on a permission check made on every call. GetRoot reads the
+ * properties as they stand, so they must be set before it is called.
  */
 namespace ZenvaLix.Tree.Impl
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Builds the back-office navigation tree. The root node comes from settable properties, and
-    /// child nodes come from every registered provider that supports the node type.
+    /// child nodes come from every registered provider that supports the node type. Only the root's
+    /// texts are localized here.
     /// </summary>
     internal class TreeContentService : ITreeContentService, ITreeRootProvider, ITreeChildProvider
     {
@@ -31,20 +33,41 @@
         private readonly ISecurityService _securityService;
         private readonly IResourceManager _resourceManager;
 
+        private const string DefaultResourceSet = "Admin";
+
         public string RootNodeType { get; set; }
         public bool RootNodeHasAutoLoad { get; set; }
         public bool RootNodeHasChildren { get; set; }
         public string RootNodeName { get; set; }
+        /// <summary>
+        /// When true, RootNodeName is a resource key; otherwise it is shown as it stands.
+        /// </summary>
         public bool ShouldTranslateRootNodeName { get; set; }
         public string RootNodeIcon { get; set; }
         public Guid RootNodeItemGuid { get; set; }
         public int RootNodeId { get; set; }
         public int RootNodeParentId { get; set; }
         /// <summary>
-        /// Template options for the root. GetOptions copies them with localized names and does not
-        /// return these instances; null yields no options.
+        /// Template options for the root. GetOptions copies them, with localized names unless
+        /// ShouldTranslateOptionNames is off, and does not return these instances; null yields no
+        /// options.
         /// </summary>
         public IList<ITreeNodeOption> Options { get; set; }
+        /// <summary>
+        /// When true, which is the default, the display names of the options are resource keys;
+        /// otherwise they are shown as they stand.
+        /// </summary>
+        public bool ShouldTranslateOptionNames { get; set; }
+        /// <summary>
+        /// The resource sets searched for the root's texts, in this order. Null or empty means the
+        /// "Admin" set only.
+        /// </summary>
+        public IList<string> ResourceSets { get; set; }
+        /// <summary>
+        /// The culture tried when no resource set has a text for the current user's culture. Null
+        /// means that no other culture is tried.
+        /// </summary>
+        public CultureInfo FallbackCulture { get; set; }
 
         public TreeContentService(List<ITreeContentProvider> contentProviders, IUserService userService, ISecurityService securityService, IResourceManager resourceManager)
         {
@@ -52,6 +75,9 @@
             _userService = userService;
             _securityService = securityService;
             _resourceManager = resourceManager;
+
+            // Option names are resource keys unless a tree says otherwise.
+            ShouldTranslateOptionNames = true;
         }
 
         public ITreeNodeContent GetRoot()
@@ -63,7 +89,7 @@
                 Icon = RootNodeIcon,
                 AutoLoad = RootNodeHasAutoLoad,
                 HasChildren = RootNodeHasChildren,
-                Name = ShouldTranslateRootNodeName ? GetTranslatedName(RootNodeName) : RootNodeName,
+                Name = GetDisplayText(RootNodeName, ShouldTranslateRootNodeName),
                 ItemGuid = RootNodeItemGuid,
                 Options = GetOptions(),
             };
@@ -80,7 +106,7 @@
                 {
                     options.Add(new TreeNodeOption()
                     {
-                        DisplayName = GetLocalizedResourceText(option.DisplayName, _userService.GetCurrentUserCulture()),
+                        DisplayName = GetDisplayText(option.DisplayName, ShouldTranslateOptionNames),
                         OptionType = option.OptionType
                     });
                 }
@@ -88,26 +114,48 @@
             return options;
         }
 
+        private string GetDisplayText(string text, bool shouldTranslate)
+        {
+            return shouldTranslate
+                ? GetLocalizedResourceText(text, _userService.GetCurrentUserCulture())
+                : text;
+        }
+
         private string GetLocalizedResourceText(string key, CultureInfo culture)
         {
-            // A missing resource text falls back to the key itself, so an untranslated name shows
-            // its key.
-            var text = _resourceManager.GetLocalizedText(culture: culture, resource: "Admin", key: key);
+            // Every resource set is searched in the user's culture before the fallback culture is
+            // tried, so a text in the user's own language always wins.
+            var text = FindResourceText(key, culture);
 
-            if (text == null)
+            if (text == null && FallbackCulture != null && !FallbackCulture.Equals(culture))
             {
-                return key;
+                text = FindResourceText(key, FallbackCulture);
             }
 
-            return text;
+            // A text missing everywhere falls back to the key itself, so an untranslated name
+            // shows its key.
+            return text ?? key;
         }
 
-        private string GetTranslatedName(string nameToBeTranslated)
+        private string FindResourceText(string key, CultureInfo culture)
         {
-            var culture = _userService.GetCurrentUserCulture();
-            var nameTranslated = GetLocalizedResourceText(nameToBeTranslated, culture);
+            IList<string> resourceSets = ResourceSets;
+            if (resourceSets == null || resourceSets.Count == 0)
+            {
+                resourceSets = new[] { DefaultResourceSet };
+            }
 
-            return nameTranslated ?? nameToBeTranslated;
+            foreach (var resourceSet in resourceSets)
+            {
+                var text = _resourceManager.GetLocalizedText(culture: culture, resource: resourceSet, key: key);
+
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return null;
         }
 
         public IList<ITreeNodeContent> GetChildren(string nodeType, string id)
